The bounce target search carries the same "keep the closest candidate" decision four times, word for word: for goblins, for ordinary monsters, for leaders and for PvP opponents. Only the goblin copy explains what it does. If the rule for picking the next bounce target is ever tuned, all four have to be changed together, and missing one would make the skill behave differently depending on who is being hit. The decision should exist once, with its explanation, and every kind of opponent should use it. Target selection must not change, including which candidate wins at equal distance.

The search for the next bounce target goes through several kinds of opponents, and for each kind it ends in the same step: take the first acceptable candidate as TargetMob, then replace it whenever a later pMob is closer. That step is written out four times. The condition is the same text in each, a null test on TargetMob followed by an else-if comparing two Vector3.Distance calls, and both branches do the same assignment. The only difference between the copies is how far they are indented.

The cost is in maintenance, not in today's behaviour. All four copies agree at the moment, so nothing is wrong with the targets that come out. But the closest-wins rule is exactly what somebody tuning a bounce skill would want to touch, and now that means finding four places and keeping them in step. If one were overlooked, an effect would pick targets by one rule against monsters and by another against leaders, and nothing in the code would point at the mismatch.

The explanation is also lopsided. The goblin copy has a comment that describes the rule and gives an example with enemies 5 and 12 units away, while the other three have none. Someone reading the leader or PvP part has to work out the long else-if condition alone, and may not realise it is meant to be the same rule. The comment belongs with the rule itself, so I want it to move there.

I settle on a small private method that takes the current best and a candidate and returns whichever should be kept. Each of the four places then becomes a single assignment back to TargetMob. Returning the object suits the existing flow better than a boolean "is closer" test, because a boolean would leave an if block with an assignment at every call and keep part of the repetition. A ref parameter would work too, but a plain return value makes it obvious at the call that TargetMob may change.

I consider going further and folding the filters in front of this step into a shared method as well. I decide against it here. Those filters leave the loop iteration through continue, so sharing them means turning them into a predicate and rearranging the control flow around each one, and the filters probably differ from one kind of opponent to another. The closest-candidate step is the part that is identical everywhere and has no continue in it, so it can be lifted out without disturbing anything around it. Likewise I leave the TargetMob null test that follows the leader and PvP loops where it is.

The details that must survive are the reference point and the strictness of the comparison. Every copy measures from this effect's own transform.position, so the method has to be an instance method that reads transform, not a static one that is handed some other point. The comparison is a strict greater-than, which means a candidate at the same distance as the current best does not replace it. The first one found in the list wins a tie, and I keep the same operator and the same operand order so that this stays so.

Take an empty TargetMob, with an opponent 12 units away examined first and one 5 units away second. Under the present lines the null test stores the first; then 12 is greater than 5, so the second replaces it. With the shared method, the first call gets null as its current best and returns the candidate, and the second call compares 12 with 5 and returns the nearer one. The result is the opponent at 5 units both ways. In the opposite order, 5 is not greater than 12, so the one already held stays in both forms.

For a tie, take two opponents both exactly 7 units away. The present condition asks whether 7 is greater than 7, which is false, so TargetMob keeps the earlier one. The new method asks the same question, falls through and returns the current best, again the earlier one. The null case also needs care: the method must check for a missing current best before touching its transform, just as the else-if today is only reached once TargetMob is set. The candidate itself needs no such check inside the method, since the present comparison already reads pMob.transform without one.

No caller should notice anything. The new method is private, so it adds nothing to the component's public surface, and SetActor next to it keeps its signature and body. The number of distance calculations this step makes per candidate is also the same as now: none for the first one, two for each later one.

A test should place at least three eligible opponents of one kind at different distances, list them in an order where the nearest is neither first nor last, and check that the nearest is returned. A second case should use two at equal distance and check that the earlier one in the list wins. Running both for each of the four kinds of opponents would pin down that they all follow the one rule, which is the point of the change.

@@ -113,17 +113,7 @@
 							continue;
 						}
 			
-						// Keeps the candidate closest to the effect. For example, with live
-						// enemies 5 and 12 units away, the 5-unit one wins; once it is in
-						// HitMonsters, the next bounce can only reach the 12-unit one.
-						if(TargetMob == null)
-						{
-							TargetMob = pMob;
-						}
-						else if(Vector3.Distance(TargetMob.transform.position, transform.position) > Vector3.Distance(pMob.transform.position, transform.position))
-						{
-							TargetMob = pMob;
-						}
+						TargetMob = GetNearerTarget(TargetMob, pMob);
 					}
 					else
 					{
@@ -158,14 +148,7 @@
 						continue;
 					}
 		
-					if(TargetMob == null)
-					{
-						TargetMob = pMob;
-					}
-					else if(Vector3.Distance(TargetMob.transform.position, transform.position) > Vector3.Distance(pMob.transform.position, transform.position))
-					{
-						TargetMob = pMob;
-					}
+					TargetMob = GetNearerTarget(TargetMob, pMob);
 				}
 			}
 		
@@ -242,14 +225,7 @@
 					continue;
 				}
 		
-				if(TargetMob == null)
-				{
-					TargetMob = pMob;
-				}
-				else if(Vector3.Distance(TargetMob.transform.position, transform.position) > Vector3.Distance(pMob.transform.position, transform.position))
-				{
-					TargetMob = pMob;
-				}
+				TargetMob = GetNearerTarget(TargetMob, pMob);
 			}
 			
 			if(TargetMob != null)
@@ -313,14 +289,7 @@
 					continue;
 				}
 		
-				if(TargetMob == null)
-				{
-					TargetMob = pMob;
-				}
-				else if(Vector3.Distance(TargetMob.transform.position, transform.position) > Vector3.Distance(pMob.transform.position, transform.position))
-				{
-					TargetMob = pMob;
-				}
+				TargetMob = GetNearerTarget(TargetMob, pMob);
 			}
 		
 			if(TargetMob != null)
@@ -332,6 +301,25 @@
 		return TargetMob;
 	}
 	
+	
+	// Keeps the candidate closest to the effect. For example, with live enemies 5 and 12 units
+	// away, the 5-unit one wins; once it is in HitMonsters, the next bounce can only reach the
+	// 12-unit one. CurrentMob is null until a first candidate is found, and it is kept when both
+	// are equally far away.
+	private GameObject GetNearerTarget(GameObject CurrentMob, GameObject CandidateMob)
+	{
+		if(CurrentMob == null)
+		{
+			return CandidateMob;
+		}
+		
+		if(Vector3.Distance(CurrentMob.transform.position, transform.position) > Vector3.Distance(CandidateMob.transform.position, transform.position))
+		{
+			return CandidateMob;
+		}
+		
+		return CurrentMob;
+	}
 	
 	public void SetActor(GameObject obj)
 	{
